The waiting screen for matched players shows a countdown and a row of player slots, but never sums up how the connecting is going. Players beyond the available slots do not appear at all, and when the countdown runs out nothing tells the user who is holding things up.

Let the screen show how many of the matched players have connected, counting those without a slot, and name the ones still missing once the time limit has passed. Both displays should be optional, so existing window layouts keep working. A new wait must start them afresh.

The window has two things to show at the moment: m_WaitTimeLabel for the remaining time and m_WaitUsers for the individual players. Neither answers the question a waiting user actually has, which is how far along the group is and, if it stalls, who the group is waiting for. The data for both answers already passes through this class, because InitUsers reads the match list and OnUserReady receives a guid for each player that reports in. It is simply never gathered into one place.

The gap is widest for players without a slot. The comment in InitUsers says that players beyond the slot count are not shown, and OnUserReady only compares occupied slots. A ready report for such a player therefore matches nothing and leaves no trace on the screen. If that player is the last one missing, every visible slot can be marked connected while the window keeps waiting, with no explanation.

The second gap is the end of the countdown. When m_MaxWaitTime minus m_WaitedTime drops below zero, the branch in UpdateImpl sets m_IsWaiting to false and does nothing more. That is the one moment when naming the missing players is most useful, and it is also a natural hook, since clearing m_IsWaiting means the branch is meant to run once per wait and not on every frame.

I could derive the count from the slots, but that inherits their limit: a match larger than the slot array would report a total that is too small. So I keep a separate list, m_MissingUsers, filled from the match list itself, plus m_MatchedCount for the total. The connected number is the difference between the two. Everything follows from removing a player from that list, so the count and the names cannot disagree with each other.

The list has to be the window's own copy. In InitUsers the local variable users points straight at curRole.MpvpManager.MatchUsers, and removing entries from that would alter the role's match data, which other code probably reads. Clearing m_MissingUsers and then calling AddRange copies only the references, which is cheap and leaves the source list alone. When there is no current role, users is the fresh empty list, so the copy is empty as well.

I hold MpvpUserInfo entries and not bare guids, because the names are needed later. A list of guids would be enough for the count, but it would force a second lookup in the match list when time runs out, and that list might have changed by then. InitUsers already treats the entries as MpvpUserInfo, so no new type is involved, and list order gives the names a stable order on screen.

Take three matched players with guids 11, 12 and 13 and nicknames Ash, Birch and Cedar. Under the present lines a report for 11 goes to the slot search and nothing else happens. With the new lines the count label starts at "0/3" and turns to "1/3" on that report. When the limit passes, the present code only clears m_IsWaiting; the new code also writes "Birch, Cedar" to the second label. A late report for 12 then gives "2/3" and leaves "Cedar".

Now suppose the window has only two slots for those same three players. Today Cedar appears nowhere, and a report for 13 finds no slot. Afterwards the total is still 3, so once Ash and Birch are in, the label reads "2/3" and the user can see that someone is outstanding. If time runs out in that state, the name Cedar appears. This is the case that justifies keeping the progress apart from the slots.

Repeated and unknown reports need care, since a plain counter incremented on each event would drift upwards. RemoveMissing searches the list by guid and refreshes the labels only when it finds an entry. A second report for 11 finds nothing, and "1/3" stays as it is. A guid that is not in the match behaves the same way. A report that arrives before the list is first filled also falls through harmlessly, because m_MissingUsers starts out as an empty list and not as null.

A wait can start more than once: the header says OnConnectWait runs from StartImpl and again on each event. Each run therefore has to reset the progress. I clear m_IsTimeOut next to the line that zeroes m_WaitedTime, ahead of the refill in InitUsers, so the names label is emptied and the count goes back to zero connected. Forgetting that flag would make a second wait list every player as missing from its first moment, which would be plainly wrong.

The timing of the names is a deliberate choice. Showing them from the start would list almost everyone and add noise while connecting is still going normally. The existing test is a strict less-than on the float remainder, so at exactly zero the wait is not yet over and the names stay hidden until the next tick takes it below. I reuse that branch and do not introduce a second threshold, so the countdown and the names cannot have different ideas of when time is up.

Both labels are public fields like m_WaitTimeLabel, so they can be assigned in the inspector, and both refresh methods return early when their label is not set. A layout that knows nothing of them looks as it does today. The count text is digits with a slash and the names are joined by a comma, which avoids any wording that would need translation. With nobody matched the count is an empty string, since "0/0" would tell the user nothing.

In OnUserReady the call goes ahead of the slot loop, and that loop itself is untouched, so slots are flagged under the same conditions as before. Two comments need attention. The one in InitUsers that says extra players are not shown is no longer accurate, because they now count towards the total and can be named. The header should mention the two labels and that OnUserReady also takes a player off the missing list.

Tests should pin the sequence from "0/3" to "3/3", a duplicate report leaving the count alone, and a match larger than the slot array still giving the full total. They should also check that the names stay empty before the limit, appear after it, shrink when a late player reports, and vanish when a new wait begins. One more case belongs there: with both labels unset, a full wait runs without an exception. It is also worth checking that the role's own match list has the same length afterwards.

@@ -4,7 +4,9 @@
  * events. OnConnectWait runs from StartImpl and on each "mpvp_connect_wait" event; it resets the
  * countdown, fills the slots from the current role's match list and reports this client ready.
  * UpdateImpl then ticks the countdown each frame and carries out any hide requested by
- * OnDelayHide. OnAllReady hides the window at once, and OnUserReady flags a slot by guid.
+ * OnDelayHide. OnAllReady hides the window at once, and OnUserReady flags a slot by guid and takes
+ * that player off the missing list. Two optional labels sum up the wait: how many matched players
+ * have connected and, once the countdown has run out, the names of those still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
     public UILabel m_WaitTimeLabel;
     public MpvpWaitUser[] m_WaitUsers;
+
+    /// <summary>
+    /// Optional label for how many matched players have connected. Unset, no count is shown.
+    /// </summary>
+    public UILabel m_ConnectCountLabel;
+
+    /// <summary>
+    /// Optional label naming the players still missing once the countdown has run out.
+    /// </summary>
+    public UILabel m_MissingLabel;
+
+    /// <summary>
+    /// Matched players who have not reported ready in this wait, in match order. Players without a
+    /// slot are included.
+    /// </summary>
+    private List<MpvpUserInfo> m_MissingUsers = new List<MpvpUserInfo>();
+    private int m_MatchedCount = 0;
+    private bool m_IsTimeOut = false;
 
     /// <summary>
     /// Countdown limit in seconds. OnConnectWait replaces it from config, so the 60 stays only
@@ -108,6 +128,8 @@
             if (m_MaxWaitTime - m_WaitedTime < 0)
             {
                 m_IsWaiting = false;
+                m_IsTimeOut = true;
+                RefreshMissingNames();
             } 
         }
         catch (Exception ex)
@@ -151,6 +173,8 @@
 
             m_IsWaiting = true;
             m_WaitedTime = 0;
+            // Cleared before InitUsers, which refreshes the labels and must not name anyone yet.
+            m_IsTimeOut = false;
             if (null != m_WaitTimeLabel)
             {
                 m_WaitTimeLabel.text = GetSecondString((int)m_MaxWaitTime);
@@ -167,13 +191,19 @@
     private void InitUsers()
     {
         // Without a current role the list stays empty and every slot is hidden. Players beyond the
-        // slot count are not shown.
+        // slot count get no slot, but they still count as matched and can be named as missing.
         RoleInfo curRole = LobbyClient.Instance.CurrentRole;
         List<MpvpUserInfo> users = new List<MpvpUserInfo>();
         if (null != curRole)
         {
             users = curRole.MpvpManager.MatchUsers;
         }
+        // Copied, because players are taken off the missing list while the match list must stay.
+        m_MissingUsers.Clear();
+        m_MissingUsers.AddRange(users);
+        m_MatchedCount = users.Count;
+        RefreshConnectCount();
+        RefreshMissingNames();
         for (int i = 0; i < m_WaitUsers.Length; i++)
         {
             if (i < users.Count)
@@ -211,8 +241,64 @@
         m_DelayEndTime = Time.time + delay_ms / 1000.0f;
     }
 
+    /// <summary>
+    /// Takes a player off the missing list. A repeated report or an unknown guid changes nothing.
+    /// </summary>
+    private void RemoveMissing(ulong guid)
+    {
+        for (int i = 0; i < m_MissingUsers.Count; i++)
+        {
+            if (m_MissingUsers[i].Guid == guid)
+            {
+                m_MissingUsers.RemoveAt(i);
+                RefreshConnectCount();
+                RefreshMissingNames();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the count as connected/matched, such as "1/3". With nobody matched it is empty.
+    /// </summary>
+    private void RefreshConnectCount()
+    {
+        if (null == m_ConnectCountLabel)
+        {
+            return;
+        }
+        if (m_MatchedCount == 0)
+        {
+            m_ConnectCountLabel.text = "";
+            return;
+        }
+        int connected = m_MatchedCount - m_MissingUsers.Count;
+        m_ConnectCountLabel.text = connected + "/" + m_MatchedCount;
+    }
+
+    /// <summary>
+    /// Lists the missing players by nickname. The text stays empty until the countdown has run out.
+    /// </summary>
+    private void RefreshMissingNames()
+    {
+        if (null == m_MissingLabel)
+        {
+            return;
+        }
+        List<string> names = new List<string>();
+        if (m_IsTimeOut)
+        {
+            for (int i = 0; i < m_MissingUsers.Count; i++)
+            {
+                names.Add(m_MissingUsers[i].NickName);
+            }
+        }
+        m_MissingLabel.text = string.Join(", ", names.ToArray());
+    }
+
     public void OnUserReady(ulong guid)
     {
+        RemoveMissing(guid);
         // Only occupied slots are compared, and the search stops at the first slot with that guid.
         for (int i = 0; i < m_WaitUsers.Length; i++)
         {
